Income-ratio limits that a user sets on a holding just after the share view opens can be lost. Until the first share refresh finishes, the stored limits are not loaded. When they arrive they replace whatever was set meanwhile, and closing the view before that saves nothing. A limit dialog opened in that window also ignores the stored values for the product. Limits confirmed early should survive the load and be saved on close, and the dialog should start from the stored values. Other stored limits must stay intact, and still take effect only after the opening refresh.

The stored limits arrive late on purpose. The comment above `OnOpened` says they load only after `OnRefresh` completes, and until then `LimitData` starts as the empty list from the constructor. The view is probably already usable during that wait, because `OnOpened` is async, so a user can pick a row and set a limit before the stored ones exist in memory. Nothing in `SetWarn` takes that period into account.

The first loss is in `LoadLimitData`. It reads the per-account file and, when there is data, assigns the result straight to `this.LimitData`; the comment there says outright that the list is replaced and not merged. Suppose the file holds an upper limit of 8 for a product and the user confirms 5 before the load. `LimitData` briefly holds an entry with 5, then the assignment swaps in the list with 8. The 5 is gone, and the later save would write 8 back.

The second loss is on close. The comment in `OnClosed` says limits are saved only once they have been loaded. That rule is right for an untouched empty list, which must not overwrite the file, but it also drops an entry the user has confirmed if the view closes before the refresh has finished.

The third case is quieter. `SetWarn` looks the entry up and fixes `isNotExisted` before showing the dialog. A modal dialog still pumps messages, so the load can probably finish while it is open. With a stored 8 and a dialog opened early, `isNotExisted` stays true, and the new entry with 5 joins a list that already has the 8. The lookup in `CheckHold` uses `FirstOrDefault`, so it finds the 8 first and the user's 5 has no effect.

The obvious alternative is to load the file before refreshing, or on the first use of `SetWarn`. I decide against both. They would make every stored limit active while the opening refresh is still running, so its message could raise a notice for them straight away. The present order avoids that, and the Chinese comment in `LoadLimitData` also shows concern about prompting directly after loading. I keep the moment when stored limits take effect and repair only what happens to entries set before it.

So `LoadLimitData` merges on the first load. Before that point `LimitData` can contain only what the user has just confirmed, so each of those entries removes its stored counterpart from the loaded list and is appended. With 8 in the file and 5 confirmed early, the list ends up with a single entry for the product, at 5, and entries for other products are untouched. When the file has no data, `LimitData` stays as it is, early entries included.

A merge alone would introduce a loss of its own. If the file holds an upper limit of 8 and a lower limit of 2, a dialog opened early starts today from a fresh `LimitInfo`. A user who fills in only a new upper limit would then replace the stored pair and drop the 2 without ever seeing it. Therefore, while the limits are not loaded, `SetWarn` also searches the file and hands the stored entry to the dialog. The user sees 8 and 2, and confirming 5 for the upper limit keeps the 2. Cancelling leaves `LimitData` and the file alone.

After a confirmed dialog I look the entry up again in the current `LimitData` and compute `isNotExisted` from that result. If the load has happened in the meantime, the values go onto the loaded entry and no second one is added. If it has not, the entry is added and the later merge takes care of it. The comment about adding only new entries needs rewording, since an entry read from the file is not new and still has to be added when the list lacks it.

For closing, `OnClosed` calls `LoadLimitData` first when the limits are not loaded and `LimitData` is not empty. That folds the early entries into the stored ones, so the save that follows writes the complete list instead of just the one product. When nothing has been set, the early load is skipped and the file is left alone as it is now. Saving the short list directly would be simpler, but it would wipe every other stored limit for the account.

After such an early close the pending `OnOpened` probably resumes and calls `LoadLimitData` again. By then `_limitDataLoaded` is true, so the merge is skipped and the list is simply replaced with what the file now holds, which is harmless. Restricting the merge to the first load also leaves any repeated load behaving as it does today.

The same product-matching condition would now be needed in several lookups, so I put it in a small helper that tolerates a missing list, since the file may yield null, and use it in `CheckHold` too. The file name for reading likewise moves into one method shared by the load and the dialog; the name itself and the stored format do not change. The swap of `LimitData` happens under `_lockObj`, because `CheckHold` takes that lock for its lookup. The fund view model obtains this class through its plugin contract name, and that is unaffected.

Tests should pin down four orderings around a delayed refresh: confirm then load, load while the dialog is open, confirm then close, and close with nothing set. The first three should end with exactly one entry for the product carrying the confirmed values, with every other stored product still present. The last should leave the file unwritten. One more check should open the dialog early on a product with stored limits and expect those values as its starting point.

@@ -28,11 +28,13 @@
     public class QueryOTCShareViewModel : QueryPlugin
     {
         /// <summary>
-        /// Guards the LimitData lookups and additions in SetWarn and CheckHold.
+        /// Guards the LimitData lookup in CheckHold, the addition in SetWarn and the replacement in
+        /// LoadLimitData.
         /// </summary>
         private readonly Object _lockObj = new Object();
         /// <summary>
-        /// Set only at the end of LoadLimitData, and checked by OnClosed before saving.
+        /// Set only at the end of LoadLimitData. While it is false, LimitData holds nothing but the
+        /// limits the user has set since the view opened.
         /// </summary>
         private bool _limitDataLoaded;
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The limits load only after OnRefresh completes, so a refresh message handled before then
-        /// checks shares against the empty list set in the constructor.
+        /// checks shares only against limits the user has set in the meantime. LoadLimitData keeps
+        /// those limits when the stored ones arrive.
         /// </summary>
         public override async void OnOpened()
         {
@@ -84,6 +87,13 @@
         public override void OnClosed()
         {
             base.OnClosed();
+
+            // Limits set before the stored ones arrived are merged with them first, so that saving
+            // keeps both.
+            if (!_limitDataLoaded && LimitData.Count > 0)
+            {
+                LoadLimitData();
+            }
 
             // Limits are saved before the notice window closes, and only once they have been
             // loaded, so the empty list from the constructor never overwrites the stored ones. Any
@@ -174,11 +184,14 @@
                 return;
             }
 
-            // A limit belongs to a holding by the ProdtaNo and ProdCode pair, and this lookup runs
-            // outside the lock.
-            var li = LimitData.FirstOrDefault(i => i.ProdtaNo == info.ProdtaNo && i.ProdCode == info.ProdCode);
-            bool isNotExisted = li == null;
-            if (isNotExisted)
+            // This lookup runs outside the lock. Until the stored limits are loaded, the file is
+            // searched as well, so the dialog starts from the stored values.
+            var li = FindLimit(LimitData, info);
+            if (li == null && !_limitDataLoaded)
+            {
+                li = FindLimit(ReadStoredLimits(), info);
+            }
+            if (li == null)
             {
                 li = new LimitInfo()
                 {
@@ -188,10 +201,19 @@
             }
 
             var vm = new SetLimitViewModel(li);
-            // Only a true dialog result applies the values; otherwise a newly created LimitInfo is
-            // discarded.
+            // Only a true dialog result applies the values; otherwise a LimitInfo that is not in
+            // LimitData is discarded.
             if (this.WindowManager.ShowDialog(vm) == true)
             {
+                // The stored limits may have been loaded while the dialog was open, so the entry is
+                // looked up again and the values go to the one now in the list.
+                var current = FindLimit(LimitData, info);
+                bool isNotExisted = current == null;
+                if (!isNotExisted)
+                {
+                    li = current;
+                }
+
                 li.UpLimit = vm.UpLimit;
                 li.EnableUpLimit = vm.EnableUpLimit;
 
@@ -201,7 +223,7 @@
                 // Saving limits re-arms reminders for this product.
                 li.NoRemind = false;
 
-                // 只有是新的时候才添加
+                // 只有当前列表中不存在时才添加
                 if (isNotExisted)
                 {
                     lock (_lockObj)
@@ -239,7 +261,7 @@
             {
                 lock (_lockObj)
                 {
-                    var li = LimitData.FirstOrDefault(i => i.ProdtaNo == info.ProdtaNo && i.ProdCode == info.ProdCode);
+                    var li = FindLimit(LimitData, info);
                     if (li != null && li.NoRemind == false)
                     {
                         // The upper limit is tested first, so when both limits are enabled and
@@ -283,8 +305,7 @@
         /// </summary>
         private void LoadLimitData()
         {
-            // The file name includes the fund account, so each account keeps its own limits.
-            var data = DataHelper.LoadUserJsonData<List<LimitInfo>>($"ZY-LimitData({this.SecuUser.FundAccount}).json");
+            var data = ReadStoredLimits();
             // With no stored data, LimitData stays as it was.
             if (data != null)
             {
@@ -293,10 +314,40 @@
                 {
                     item.NoRemind = false;
                 }
-                // The loaded list replaces LimitData outright and is not merged with it.
-                this.LimitData = data;
+                lock (_lockObj)
+                {
+                    // On the first load, limits the user has already set take the place of the
+                    // stored ones. Any later load replaces LimitData outright.
+                    if (!_limitDataLoaded)
+                    {
+                        foreach (var limit in this.LimitData)
+                        {
+                            data.RemoveAll(i => i.ProdtaNo == limit.ProdtaNo && i.ProdCode == limit.ProdCode);
+                            data.Add(limit);
+                        }
+                    }
+                    this.LimitData = data;
+                }
             }
             _limitDataLoaded = true;
+        }
+
+        /// <summary>
+        /// 读取已保存的持仓限制
+        /// </summary>
+        private List<LimitInfo> ReadStoredLimits()
+        {
+            // The file name includes the fund account, so each account keeps its own limits.
+            return DataHelper.LoadUserJsonData<List<LimitInfo>>($"ZY-LimitData({this.SecuUser.FundAccount}).json");
+        }
+
+        /// <summary>
+        /// 查找份额对应的持仓限制
+        /// </summary>
+        private static LimitInfo FindLimit(List<LimitInfo> limits, SecumShareQryResponse info)
+        {
+            // A limit belongs to a holding by the ProdtaNo and ProdCode pair.
+            return limits?.FirstOrDefault(i => i.ProdtaNo == info.ProdtaNo && i.ProdCode == info.ProdCode);
         }
 
         /// <summary>
